A delta lab graph snapshot read back from JSON is less trustworthy than one built from the model. The object type is written to the JSON but never restored on reading, so a loaded snapshot reports the enum's default instead of the saved value. The group settings are two lists matched by position, and nothing notices when a damaged or hand-edited file makes them disagree, so whoever walks them can fail on a missing flag. A loaded snapshot should report its saved object type, offer only complete group and flag pairs, and let loading code see how many entries were left out. The JSON format must stay as it is.

This class has two ways of coming into being: the mapping constructor, which copies a live model, and Json.NET, which fills an empty instance from saved text. The first way gives a coherent object. The second has two gaps, and both come from the same assumption, that whatever the constructor guarantees also holds after a read.

The first gap is ObjectType. It carries a JsonProperty attribute and a converter, so its value goes into the JSON. On the way back there is nowhere to put it: the property is an expression body over a readonly field, and the constructor's own comment says the property has no setter. Json.NET treats such a property as not writable and passes over the value. The converter, with CanvasObjectType.Graph as its argument, therefore only ever serves the writing side.

Take a snapshot whose JSON holds "Graph" under ObjectType. Under the present lines the loaded instance reports default(CanvasObjectType), whatever the text says. If Graph happens to be the zero member of that enum nobody notices, but that would be luck rather than design. It also means that reading a snapshot and writing it again can replace the saved object type with the default. With a private setter the same text yields Graph.

The second gap is the group settings. They are stored as two parallel lists, keys in one and flags in the other, and the comment on the key list admits that nothing checks whether both have the same count. The model, when it takes a version-3 snapshot back, reads GroupSettingItemsKey[i] and GroupSettingItemsValue[i] with one index and adds the pair to a dictionary. The loop bound is probably the key count, so a missing flag most likely ends in an index error far from the place where the data went wrong.

Suppose the file holds keys A, B and C but only the flags true and false. Today the instance keeps three keys and two flags, and index 2 has no flag to offer. With the new pass it holds A with true and B with false, both lists have two entries, and the count of left-out entries is 1. A reader that walks either list by index now always finds both halves.

A second shape is a hole in the middle: keys A, null and C with flags true, false and true. The counts agree, so comparing lengths alone would call this fine, yet position 1 has a flag that belongs to no group. I treat that as unpaired as well. The result is A with true and C with true, again with one entry left out. Because the second flag goes together with its empty key, C keeps its own flag instead of inheriting the false before it.

When the comparison runs matters. A check inside either property setter would be wrong, because Json.NET fills the properties one after another and the order of the keys in the text is not something I want to rely on. While the first list is being set, the other is still absent. The serializer offers a callback for after the instance is filled, marked with OnDeserialized and taking a StreamingContext. That is the first moment when both lists are final, so the pass belongs there. It needs System.Runtime.Serialization and nothing else new.

I also weigh refusing such a file outright with a serialization exception. That is stricter, but it costs the user the whole graph, including axes, titles and conditions, because one group flag is missing. A file with surplus flags probably opens today, since the extra flags are simply never reached, and a refusal would take that away. Keeping the complete pairs is the gentler rule. Inventing a flag for a group that lacks one is worse than either, since true and false are both real settings and nothing here says which is meant.

Silently dropping entries has its own cost, so the instance keeps a number that says how many positions were left out. It is exposed as a read-only property marked JsonIgnore, so it never reaches the saved text, and loading code can use it to warn the user. For an instance built from a model it is zero, because only the read callback ever changes it. The callback resets it first, so filling the same instance a second time does not add up old losses.

Absent lists need a decision. If neither key is in the JSON, both fields are null today, and I leave them null, because there is nothing to match up. If only one is present, with entries, no position has both halves: the instance ends with two empty lists and a count equal to the length of the list that was there. That is consistent with the rule for partial lists and needs no special branch.

For a sound file nothing changes in content. Every position is paired, the rebuilt lists carry the same entries in the same order, and the count is zero. I rebuild them always instead of first testing whether a rebuild is needed; the lists are one entry per group, so the copy is cheap and there is a single path to reason about. The setters stay public and still accept any list, so code that replaces one list later remains responsible for the other, and the comment has to say so.

For ObjectType I choose a private setter over a public one. Json.NET uses a non-public setter when the property carries JsonProperty, and outside code still cannot alter the value. The attributes and the key stay as they are, so the written text is the same. Once the setter exists, the constructor can assign through the property as it does for ItemType and ZOrder, and the comment explaining the exception has to go. The field loses its readonly modifier and its comment changes with it.

There are limits I accept. If an entry was lost from the middle of only one list, the remaining positions are shifted, and no rule based on position can detect that; the pass guarantees complete pairs, not the right ones. Two keys that describe the same group are also left alone, since whether they collide depends on how the model's key type compares, which still has to be checked there.

Tests should start with a round trip: write a snapshot built from a model, read it back, and expect the same ObjectType, the same group lists in order and a count of zero. Then come the damaged inputs: three keys with two flags, two keys with three flags, a null key in the middle, one list absent, and both absent. Swapping the order of the two keys in the text must give the same result. A last check is that the written JSON contains no entry for the count.

@@ -5,10 +5,14 @@
  * through ToDTO calls. The parameterless constructor leaves everything at defaults for Json.NET to
  * fill through the property setters. Every serialized property takes its JSON key from nameof of
  * the property itself, while the version number is kept out of the JSON and fixed by the class.
+ * Once Json.NET has filled an instance, a callback matches the two group setting lists up again,
+ * so whoever reads them by a shared index finds a group and a flag at every position. The number
+ * of entries left out for that is kept beside the lists and is not written to the JSON.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -32,10 +36,10 @@
         /// </summary>
         CanvasItemCode _itemType;
         /// <summary>
-        /// Readonly and assigned only in the mapping constructor, so its value is whatever the
-        /// source model reported when the DTO was built.
-        /// </summary>
-        readonly CanvasObjectType _objectType;
+        /// Set by the mapping constructor from the source model, or by Json.NET from the saved
+        /// JSON. It stays at the enum's default only when neither of them supplies a value.
+        /// </summary>
+        CanvasObjectType _objectType;
         int _zOrder;
         double _positionX_Px;
         double _positionY_Px;
@@ -69,6 +73,11 @@
         /// </summary>
         IList<IGroupTraitDTO> _groupSettingItemsKey;
         IList<bool> _groupSettingItemsValue;
+        /// <summary>
+        /// Changed only by the callback that runs after a read from JSON, so it stays zero in a DTO
+        /// built from a model.
+        /// </summary>
+        int _unpairedGroupSettingCount;
         IList<IMultiObservationConditionItemDTO> _observationConditionList;
         IList<IObservationConditionStyleInfoDTO> _observationConditionStyleInfoList;
         bool _gridVisible;
@@ -94,10 +103,10 @@
         /// </summary>
         public DeltaLabGraphModelDTO_V3(DeltaLabGraphModel graphModel)
         {
-            // Properties are assigned through their setters except ObjectType, whose readonly
-            // field is written directly because that property has no setter.
+            // Properties are assigned through their setters, including those whose setter is
+            // private to this class, such as ObjectType.
             ItemType = graphModel.ItemType;
-            _objectType = graphModel.ObjectType;
+            ObjectType = graphModel.ObjectType;
             ZOrder = graphModel.ZOrder;
             PositionX_Px = graphModel.PositionX_Px;
             PositionY_Px = graphModel.PositionY_Px;
@@ -166,6 +175,63 @@
         }
 
         /// <summary>
+        /// Json.NET calls this once it has filled every property the JSON carries. Only then are
+        /// both group setting lists in place, whichever of their keys comes first in the JSON, so
+        /// they are compared here and not in their setters.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReadFromJson(StreamingContext context)
+        {
+            AlignGroupSettingItems();
+        }
+
+        /// <summary>
+        /// Keeps the positions at which the JSON supplied both a group and a flag, in their saved
+        /// order, and counts the others. A group without a flag is left out rather than given one,
+        /// because true and false are both real settings and neither can be assumed.
+        /// </summary>
+        private void AlignGroupSettingItems()
+        {
+            // Start from zero so that filling the same instance twice doesn't add up old losses.
+            _unpairedGroupSettingCount = 0;
+
+            // With neither list in the JSON there is nothing to match up.
+            if (_groupSettingItemsKey == null && _groupSettingItemsValue == null)
+            {
+                return;
+            }
+
+            // A list that is absent counts as empty, which leaves every entry of the other one
+            // without a counterpart.
+            int keyCount = _groupSettingItemsKey?.Count ?? 0;
+            int valueCount = _groupSettingItemsValue?.Count ?? 0;
+            List<IGroupTraitDTO> pairedKeys = new List<IGroupTraitDTO>(keyCount);
+            List<bool> pairedValues = new List<bool>(valueCount);
+
+            // Run to the end of the longer list so that its surplus entries are counted too.
+            for (int i = 0; i < keyCount || i < valueCount; i++)
+            {
+                // A null key takes its flag with it, so the flags after it stay with their own
+                // groups.
+                bool isPaired = i < keyCount
+                    && i < valueCount
+                    && _groupSettingItemsKey[i] != null;
+                if (!isPaired)
+                {
+                    _unpairedGroupSettingCount++;
+                    continue;
+                }
+
+                pairedKeys.Add(_groupSettingItemsKey[i]);
+                pairedValues.Add(_groupSettingItemsValue[i]);
+            }
+
+            // Both lists are replaced together, so they have the same count from here on.
+            GroupSettingItemsKey = pairedKeys;
+            GroupSettingItemsValue = pairedValues;
+        }
+
+        /// <summary>
         /// The converter is given CanvasItemCode.None as its constructor argument; ObjectType and
         /// PlotType below get Graph and DeltaLAB the same way.
         /// </summary>
@@ -177,9 +243,17 @@
             set => _itemType = value;
         }
 
+        /// <summary>
+        /// The private setter lets Json.NET restore the saved value, which it can do because of the
+        /// JsonProperty attribute, while outside code still cannot change the object type.
+        /// </summary>
         [JsonProperty(nameof(ObjectType))]
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        public CanvasObjectType ObjectType => _objectType;
+        public CanvasObjectType ObjectType
+        {
+            get => _objectType;
+            private set => _objectType = value;
+        }
 
         /// <summary>
         /// The key comes from nameof, as for every serialized property here, so renaming the C#
@@ -376,8 +450,18 @@
         }
 
         /// <summary>
-        /// Read by index together with GroupSettingItemsValue; the setters accept any list, so
-        /// nothing here checks that both lists have the same count.
+        /// Number of group setting positions left out by the last read from JSON because the group
+        /// or its flag was missing there. Loading code can use it to tell the user that the saved
+        /// group settings were incomplete. JsonIgnore keeps it out of the written JSON, since it
+        /// describes one read and not the graph.
+        /// </summary>
+        [JsonIgnore]
+        public int UnpairedGroupSettingCount => _unpairedGroupSettingCount;
+
+        /// <summary>
+        /// Read by index together with GroupSettingItemsValue. After a read from JSON that carries
+        /// either list, both have the same count and no key is null. The setters accept any list,
+        /// so code that replaces one list later has to keep the other in step itself.
         /// </summary>
         [JsonProperty(nameof(GroupSettingItemsKey))]
         public IList<IGroupTraitDTO> GroupSettingItemsKey
